Every time a list on the Gateway tab reloads, the row the user had selected is lost. Saving a site is the clearest case. The Sites grid reloads, the selection is dropped, and the topology stops highlighting the site. Pressing Save again then only reports that no site is selected. Saving a profile, refreshing, connecting, disconnecting and creating a client VPN all drop the current row in their grids the same way. After a reload, each grid should keep the same item selected, matched by its identity, as long as that item is still in the new list.

The four loaders that fill the Sites, Profiles, Connections and client VPN grids share one pattern. Each awaits its client, checks the token, and then assigns a fresh collection to the grid's ItemsSource. The file already says what that does to the selection: the comment on SitesGrid_SelectionChanged notes that a cleared selection happens "after the grid's ItemsSource is replaced", and that the handler then sets _selectedSite to null. The reload usually comes straight after a mutating action, so the selection the user just acted on disappears at the moment they most likely want to keep it.

Here is a concrete case. The sites are A (id 1) and B (id 2). The user selects B, changes the LAN subnet box and confirms Save. UpdateSiteAsync succeeds, LoadSitesAsync replaces ItemsSource, and the grid drops B. _selectedSite becomes null, so RenderTopology passes null to GatewayTopology.Build. The summary then names the first node, A, and B is no longer gold. The edit boxes still show B's values, because the handler returns early on null. A second Save therefore says "select a site" while the form looks filled in. Profiles behave the same way through _selectedProfile and SaveProfileButton_Click. The connections grid loses the row DisconnectButton_Click reads, and the client VPN grid loses the row the config and delete buttons read.

The fix is to reselect, after each reload, the item in the new list whose identity matches the previous selection. I use the Id for sites, profiles and client tunnels, and SiteId for connections, since that is what DisconnectButton_Click sends. The new objects come from a fresh request, so comparing references would never match. Comparing by id is the only thing that carries across a reload. I compare with the static Equals rather than ==, so the code does not depend on the exact type of the id properties.

The previous selection has to be read after the await and the token check, not before the request starts. If the user clicks another row while the request is in flight, the later click should win. Capturing before the await would quietly bring back the older choice. A cancelled load still returns before touching anything, so a superseded reload neither restores nor clears a selection.

For sites and profiles I take the previous item from _selectedSite and _selectedProfile. Those fields are exactly what the action buttons use. I have to keep a local copy before ItemsSource is replaced, because the replacement fires SelectionChanged and nulls the field. For connections and client tunnels no field exists, so I read ConnectionsGrid.SelectedItem and VpnClientsGrid.SelectedItem and cast them the same way the button handlers do.

Setting SelectedItem to the matched site raises SitesGrid_SelectionChanged. That sets _selectedSite to the fresh instance, fills the four edit boxes from the server's copy and redraws the topology. LoadSitesAsync then calls RenderTopology once more. The extra redraw is harmless because it rebuilds the canvas from the same caches. As a result, after a refresh the edit boxes now show the server values for the reselected site. Today they keep whatever was typed, but Save refuses to use it. I think this is the right outcome: what the user sees matches what Save will send. It also means a refresh replaces unsaved typing when a site is selected. If no match is found, SelectedItem is set to null, and the state stays as it is today after a reload: nothing is selected and the boxes are untouched.

Deletion needs no new code path. DeleteButton_Click already sets _selectedSite to null before reloading. That makes the restore step skip entirely, and the deleted site would not be in the new list anyway. I only reword that comment so it says the clearing also keeps the reload from trying to reselect the site. For client tunnels, DeleteVpnClientButton_Click reloads after the delete. The old row is no longer in the list, so nothing gets selected, which is correct. After a disconnect, the connection probably still appears with a different status, and keeping it selected is reasonable.

I considered a generic helper that takes a grid, a list and a key selector. The four call sites differ in where the previous selection comes from, two fields and two grids, and the file prefers spelling each loader out. Two or three lines per loader keep each one readable in place. The cost is a little duplication, which I accept. I also update the comment on SitesGrid_SelectionChanged so it says the loaders reselect the matching site afterwards. Otherwise the comment would describe a cleared selection as the lasting result of a reload. The other behaviour stays the same: status texts, the order of the RefreshAllAsync chain, and what each button sends.

A test should pin down several cases. Sites are loaded, B is selected, and after a reload that returns new instances of A and B, the grid's SelectedItem is the new B, _selectedSite.Id equals B's id and the topology summary names B. After a delete, nothing is selected. A reload whose token is cancelled must not change the selection. A reload that no longer contains the selected id must leave nothing selected. The same checks apply to the profile grid, the connections grid keyed by SiteId, and the client VPN grid.

One more thing should probably be checked. The Selector may keep the old item across an ItemsSource replacement if the model types use value equality and nothing changed. In that case the explicit reselection simply swaps in the equal new instance, so the result is the same either way.

@@ -190,8 +190,13 @@
                 // Checked after the await, because the request itself is not cancellable here; a
                 // cancelled load throws its result away rather than overwrite newer data.
                 if (token.IsCancellationRequested) return;
+                // Replacing ItemsSource clears the grid selection, so the selected site is kept here
+                // and the site with the same id in the new list is selected again afterwards.
+                var previousSite = _selectedSite;
                 _sites = sites;
                 SitesGrid.ItemsSource = _sites;
+                if (previousSite is not null)
+                    SitesGrid.SelectedItem = _sites.FirstOrDefault(site => Equals(site.Id, previousSite.Id));
                 RenderTopology();
                 StatusText.Text = string.Format(_locale.Get("gatewayTab.sitesRefreshed"), DateTime.Now.ToShortTimeString());
             }
@@ -257,7 +262,12 @@
             {
                 var profiles = await _vpn.GetProfilesAsync();
                 if (token.IsCancellationRequested) return;
+                // The selected profile is matched by id in the new list so Save still has a target
+                // after the reload.
+                var previousProfile = _selectedProfile;
                 ProfilesGrid.ItemsSource = profiles;
+                if (previousProfile is not null)
+                    ProfilesGrid.SelectedItem = profiles.FirstOrDefault(profile => Equals(profile.Id, previousProfile.Id));
             }
             catch (GatewayException ex)
             {
@@ -285,9 +295,12 @@
                 var connections = await _vpn.GetConnectionsAsync();
                 if (token.IsCancellationRequested) return;
                 // Cache and grid are set before RenderTopology so the redraw and summary cards see
-                // the new list.
+                // the new list; the selected connection is matched again by its site id.
+                var previousConnection = ConnectionsGrid.SelectedItem as VpnConnection;
                 _connections = connections;
                 ConnectionsGrid.ItemsSource = _connections;
+                if (previousConnection is not null)
+                    ConnectionsGrid.SelectedItem = _connections.FirstOrDefault(connection => Equals(connection.SiteId, previousConnection.SiteId));
                 RenderTopology();
             }
             catch (GatewayException ex)
@@ -314,19 +327,24 @@
             {
                 var clients = await _vpnTunnelClient.ListAsync();
                 if (token.IsCancellationRequested) return;
+                // A client that is still listed stays selected across the reload.
+                var previousClient = VpnClientsGrid.SelectedItem as ZaltaTro.Core.Vpn.VpnClient;
                 VpnClientsGrid.ItemsSource = clients;
-            }
-            catch (HttpRequestException)
-            {
-                if (token.IsCancellationRequested) return;
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
-    }
-
-    /// <summary>
-    /// A cleared selection, for example after the grid's ItemsSource is replaced, sets the field to
-    /// null and returns without touching the text boxes or redrawing.
+                if (previousClient is not null)
+                    VpnClientsGrid.SelectedItem = clients.FirstOrDefault(c => Equals(c.Id, previousClient.Id));
+            }
+            catch (HttpRequestException)
+            {
+                if (token.IsCancellationRequested) return;
+                StatusText.Text = _locale.Get("common.offlineError");
+            }
+        });
+    }
+
+    /// <summary>
+    /// A cleared selection, for example while the grid's ItemsSource is replaced, sets the field to
+    /// null and returns without touching the text boxes or redrawing; LoadSitesAsync then selects
+    /// the site with the same id again, which runs this handler once more with the fresh instance.
     /// </summary>
     private void SitesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -456,7 +474,8 @@
             try
             {
                 await _gateway.DeleteSiteAsync(_selectedSite.Id);
-                // Cleared before the reload so later site actions need a fresh selection.
+                // Cleared before the reload so the reload does not try to reselect the deleted site
+                // and later site actions need a fresh selection.
                 _selectedSite = null;
                 await LoadSitesAsync(_loadGuard.BeginLoad());
             }
